Where the high poly leaves gaps in a normal bake, the low poly's texels inside the UV islands get no normal of their own. Only seam dilation covers them, so a gap wider than the padding probably shows a hard step from the surrounding relief to flat. Raising the padding to hide this also widens the island borders. I'd like an optional way for these gaps to ease from their baked surroundings towards flat over a distance I can set, independent of the seam padding. It should be off by default, with existing bakes and the missed count unchanged, and should report how many texels it covered.

The bake loop treats two kinds of empty texel almost alike. A texel outside the UV islands is skipped at once, and a texel inside an island whose hit is not mapped only bumps `lastTexelsMissed` before continuing. Neither gets a colour or a place in `dilateMask`, so by the time the loop ends a hole in the middle of a surface looks the same as empty background, apart from the count.

What happens to those holes is then left to `AOSeamDilator.Dilate`, which takes the pixels, the mask and a single `pad`. That value comes from the assigned dilator or from `seamPadPixels`. Going by its name and the comment about padding island edges, it probably spreads encoded texels outward into unmasked ones for that many pixels. This suits the border of an island, but a hole is another matter, because its far side is visible surface and not background.

Take a long strip of missed texels ten wide, in a region where the baked normal is (0.6, 0, 0.8), with a pad of 4. Dilation probably carries 0.6 in for four texels from each side and leaves the middle two neutral. Across the strip the tilt then reads 0.6, drops to 0 for two texels, and jumps back to 0.6. Under lighting that is a thin hard line in the middle of a smooth slope.

Raising the pad would close that particular strip, but the same number also decides how far every island edge spreads. It also only moves the problem, since any hole wider than twice the pad still has a step in it. I want a separate distance for holes, and I want the relief to weaken on the way in, so that wherever the distance runs out the surface is already almost flat.

So I add a pass between the encoding loop and the dilation, switched by `fadeMissedTexels` with its reach in `missedFadePixels`. It has to sit before dilation for two reasons. At that moment the mask contains encoded texels only, so the pass can trust every masked neighbour as a source. And the border padding that follows can then spread from the filled values as well, where a hole touches the edge of an island.

The pass gathers every texel that is mapped but not masked, then works inward ring by ring. A texel joins a ring when at least one of its eight neighbours is already in the mask, and takes the average tilt of those neighbours. The texels of a ring enter the mask only once the whole ring is computed. Without that delay a texel later in scan order would read one from its own ring, and the fade would run faster in one direction than in another.

For the fade I scale the averaged x and y by a factor per ring, (rings + 1 - ring) over (rings + 2 - ring). Each ring starts from the already faded one before it, so the factors multiply up, and over uniform surroundings ring k keeps exactly 1 - k / (rings + 1) of the original tilt. That gives a linear fade without storing an unfaded copy of the directions or a distance per texel.

With a reach of 3 and the same 0.6 tilt around the hole, the factors are 3/4, 2/3 and 1/2, giving x values of 0.45, 0.3 and 0.15. Rebuilding z gives about 0.893, 0.954 and 0.989, so each result is unit length, and the red channel goes 0.725, 0.65, 0.575. The next texel inward is flat. The ten-wide strip with the default reach of 8 dips gradually through 0.533, 0.467, 0.4, 0.333 to 0.267 in the middle and climbs again the same way, never reaching flat at all.

I rebuild z from x and y instead of averaging it. The average of unit vectors is shorter than one, and averaging all three channels would leave a short normal wherever the surroundings disagree. Taking the positive root also means a filled texel always faces out of the surface, even if a neighbour was encoded with a negative z. Because the pass works on values that are already encoded, any mirrored channel carries through with its sign intact.

Texels still out of reach when the rings run out keep their neutral colour, but I put them in the mask too. Left outside it, the dilation could push the last ring a few more pixels inward and bring back a small step, or bleed a neighbouring island into one that was missed completely. A reach of zero follows from the same rule: holes then stay flat and dilation leaves them alone, which I say in the tooltip. Negative values are treated as zero.

There are limits I accept. If the two sides of a narrow hole tilt in opposite directions, the fronts meet with a difference left between them; in the ten-wide strip with 0.6 on one side and -0.6 on the other, the middle pair is 0.267 and -0.267. That is a smaller jump than the present one from 0.6 to 0, and a larger reach makes it bigger while a smaller one lets both settle to flat. Islands that touch without a gap also count as neighbours, since the pass knows only mapped texels and not which island they belong to.

The counters need some care. The bake panel compares `lastTexelsMissed` with a quarter of `lastTexelsEncoded`, evidently to warn about a poor cage, and filling a hole does not make the cage any better. So both keep counting what the projection delivered, and the filled texels get their own `lastTexelsFilled`, reset along with the others at the start of each bake. The log sentence mentions the filled count only when the option is on, so its wording is otherwise the same.

The option is off by default because `Bake` is called from more than one place, including the decimate bake-back, and people may have tuned their padding around the current look. With it off, the new pass never runs, and the pixels and mask reach the dilation exactly as they do now. The cost with it on is one index array the size of the map, a second with one entry per hole texel, plus a walk over the remaining hole texels for each ring, which is modest beside the projection itself.

A test can use a small grid, fully mapped, with a uniform tilt and a block of missed hits in the middle. With the option off, the result should match today's. With it on and a reach of 3, the first three rings should carry three quarters, a half and a quarter of the tilt, within 8-bit rounding, and anything deeper should be neutral. It should also pin that the missed count equals the size of the block whether or not the option is on, and that unmapped background is never counted as filled.

@@ -30,6 +30,13 @@
     [Header("Preview")]
     public float bumpScale = 1f;
 
+    [Header("Missed texels")]
+    [Tooltip("Fill texels inside the UV islands that missed the high poly from their baked surroundings, fading towards flat. When off, only the seam dilation reaches into such gaps.")]
+    public bool fadeMissedTexels;
+    [Tooltip("How many pixels into a gap the surrounding relief fades out. Deeper texels stay flat; 0 keeps the whole gap flat.")]
+    public int missedFadePixels = 8;
+
+    public int lastTexelsFilled;
     public int lastTexelsEncoded;
     public int lastTexelsMissed;
     public int lastTexelsClamped;
@@ -40,6 +47,7 @@
         lastTexelsEncoded = 0;
         lastTexelsMissed = 0;
         lastTexelsClamped = 0;
+        lastTexelsFilled = 0;
 
         if (rasterizer == null || hits == null)
         {
@@ -72,6 +80,8 @@
             if (!mapped[i]) continue; // background stays neutral; dilation pads the island edges
             if (!hits[i].mapped)
             {
+                // Neutral for now; the fade pass below may replace it. It counts as missed either way,
+                // since the count describes the projection and not the finished map.
                 lastTexelsMissed++;
                 continue;
             }
@@ -88,6 +98,9 @@
             dilateMask[i] = true;
             lastTexelsEncoded++;
         }
+
+        // Must run before dilation, while the mask still holds nothing but encoded texels.
+        if (fadeMissedTexels) lastTexelsFilled = FadeIntoMissedTexels(pixels, dilateMask, mapped, r);
 
         // An assigned dilator's padding takes precedence over seamPadPixels.
         int pad = seamDilator != null ? seamDilator.padPixels : seamPadPixels;
@@ -101,8 +114,87 @@
         tex.Apply(false);
 
         Debug.Log("[NormalMapBaker] Encoded " + lastTexelsEncoded + " texel(s), " + lastTexelsMissed + " missed the cage, "
-            + lastTexelsClamped + " clamped to the hemisphere, at " + r + "px.");
+            + lastTexelsClamped + " clamped to the hemisphere"
+            + (fadeMissedTexels ? ", " + lastTexelsFilled + " missed texel(s) filled" : "")
+            + ", at " + r + "px.");
         return tex;
+    }
+
+    /// <summary>
+    /// Grows the encoded normals ring by ring into mapped texels that have none, fading their tilt towards
+    /// flat over missedFadePixels. Afterwards every mapped texel is in the mask, so dilation leaves the
+    /// gaps alone. Returns the number of texels filled.
+    /// </summary>
+    private int FadeIntoMissedTexels(Color[] pixels, bool[] mask, bool[] mapped, int r)
+    {
+        int[] pending = new int[mapped.Length];
+        int pendingCount = 0;
+        for (int i = 0; i < mapped.Length; i++)
+        {
+            if (mapped[i] && !mask[i]) pending[pendingCount++] = i;
+        }
+
+        int rings = Mathf.Max(0, missedFadePixels);
+        int[] ringTexels = new int[pendingCount];
+        int filled = 0;
+
+        for (int ring = 1; ring <= rings && pendingCount > 0; ring++)
+        {
+            // Each ring starts from the already faded one before it, so these factors multiply up
+            // to a linear fade: ring k keeps 1 - k / (rings + 1) of the tilt.
+            float keep = (rings + 1f - ring) / (rings + 2f - ring);
+            int ringCount = 0;
+            int left = 0;
+            for (int p = 0; p < pendingCount; p++)
+            {
+                int i = pending[p];
+                Vector2 tilt;
+                if (!AverageNeighbourTilt(pixels, mask, r, i, out tilt))
+                {
+                    pending[left++] = i;
+                    continue;
+                }
+
+                // Rebuilding z keeps the normal unit length and facing out of the surface.
+                tilt *= keep;
+                float z = Mathf.Sqrt(Mathf.Max(0f, 1f - tilt.sqrMagnitude));
+                pixels[i] = new Color(tilt.x * 0.5f + 0.5f, tilt.y * 0.5f + 0.5f, z * 0.5f + 0.5f, 1f);
+                ringTexels[ringCount++] = i;
+            }
+            if (ringCount == 0) break; // the rest has no encoded texel to grow from
+
+            // Masked only once the ring is complete, so texels never read from their own ring.
+            for (int p = 0; p < ringCount; p++) mask[ringTexels[p]] = true;
+            filled += ringCount;
+            pendingCount = left;
+        }
+
+        // Out of reach: stays neutral, and masked so dilation does not smear into it.
+        for (int p = 0; p < pendingCount; p++) mask[pending[p]] = true;
+        return filled;
+    }
+
+    /// <summary>Averages the tangent-space x/y of the masked texels around one texel. Returns false when there are none.</summary>
+    private static bool AverageNeighbourTilt(Color[] pixels, bool[] mask, int r, int index, out Vector2 tilt)
+    {
+        tilt = Vector2.zero;
+        int cx = index % r;
+        int cy = index / r;
+        int found = 0;
+        for (int y = Mathf.Max(0, cy - 1); y <= Mathf.Min(r - 1, cy + 1); y++)
+        {
+            for (int x = Mathf.Max(0, cx - 1); x <= Mathf.Min(r - 1, cx + 1); x++)
+            {
+                int n = y * r + x;
+                if (!mask[n]) continue;
+                tilt.x += pixels[n].r * 2f - 1f;
+                tilt.y += pixels[n].g * 2f - 1f;
+                found++;
+            }
+        }
+        if (found == 0) return false;
+        tilt /= found;
+        return true;
     }
 
     /// <summary>Project one high-poly normal into the low poly's tangent frame; returns the tangent-space direction.</summary>
